The "ElapsedTime" analytics value sent when a player picks a level follows the game clock. If the time scale is zero or slowed while the menu is up, the figure comes out too small or even zero. It should report the real seconds the player spent on the menu, without counting time the app was suspended in the background, so the statistic can be trusted.

The menu stay is measured by storing Time.time in Awake and subtracting it from Time.time in LoadLevel, and the result goes out as the value of the "ElapsedTime" design event. Time.time is the scaled game clock: it advances by frame deltas multiplied by Time.timeScale. That suits gameplay, but not a question about how long a person looked at a menu. Nothing in these lines resets or checks the scale, so the measurement silently relies on it being 1 throughout. A level left from a pause screen could probably bring a scale of 0 into the menu, though whether other code restores it still has to be checked.

Suppose Awake runs when both clocks read 12 and the player picks a level 30 real seconds later. With a scale of 0, Time.time is still 12, so the event carries 0. With a scale of 0.5 it reads 27 and the event carries 15. Reading Time.realtimeSinceStartup at both ends gives 42 minus 12, so 30 in each case. I prefer that to forcing the time scale to 1 from here, because a component that only reports analytics should not alter how the game runs. Time.unscaledTime would also ignore the scale, but older Unity versions lack it, and I do not know which version the project must support.

Switching clocks alone would bring in a new error. The real-time clock can keep running while the app is suspended, whereas the game clock probably gains very little from such a gap. Someone who takes a phone call on the menu would then appear to have studied it for minutes. So I remember when a suspension begins in OnApplicationPause and, on return, move _startTime forward by its length. With a start at 12, a suspension from 20 to 120 and a level chosen at 130, _startTime becomes 112 and the event carries 18, which is the 8 seconds before plus the 10 after. On a platform where the clock itself stops during suspension, the shift is close to zero and the result still holds.

Unity can send OnApplicationPause(false) around startup with no suspension before it. Without a guard, that would add the whole clock reading to _startTime and make the result wrong, possibly negative. A flag holding the last known state makes any repeated or unmatched notification harmless, and several suspensions simply add up.

The event name and its unit, seconds, stay as they are, and so does the language event that follows. Values at normal speed may differ slightly, since the real-time clock is read at the moment of the call and also counts long frames in full. A test should pin down the zero-scale case, one suspend and resume pair, and an initial resume notification with no suspension before it. The main menu scene attaches this component by type only, so its setup needs no change.

@@ -4,9 +4,28 @@
 
 	private  float  _startTime;
 	private  float  _elapsedTime;
+	private  float  _suspendTime;
+	private  bool   _isSuspended;
 
 	void Awake () {
-		_startTime = Time.time;
+		// real time, so that Time.timeScale does not affect the measured menu time
+		_startTime = Time.realtimeSinceStartup;
+	}
+
+	//----------- Keep Background Time Out of the Elapsed Time -----------//
+	void OnApplicationPause (bool isPaused) {
+		// Unity may report "not paused" at startup, without a pause before it
+		if (isPaused == _isSuspended) {
+			return;
+		}
+		_isSuspended = isPaused;
+
+		if (isPaused) {
+			_suspendTime = Time.realtimeSinceStartup;
+		} else {
+			// move the start forward by the time spent in the background
+			_startTime += Time.realtimeSinceStartup - _suspendTime;
+		}
 	}
 
 	//----------- Register Events and Actions -----------//
@@ -71,7 +90,8 @@
 	
 	// LevelButtonControl - _onLoadSelectedLevel
 	void LoadLevel(int levelId) {
-		_elapsedTime = Time.time - _startTime;
+		// real seconds spent on the menu, background time excluded
+		_elapsedTime = Time.realtimeSinceStartup - _startTime;
 		GA.API.Design.NewEvent("ElapsedTime", _elapsedTime);
 
 		string lang = PlayerPrefs.GetString ("Language", "eng");
